The whitelist of allowed IP addresses can only be edited with the mouse. Typing an address and pressing Enter in the input field does nothing, and the Delete key in the list does nothing either. Every address needs a click on "Hinzufügen" and a trip back into the field. Removing several entries means clicking an entry and then "Entfernen" each time, because the list loses its selection after every removal.

Enter in the input field should add the typed address. Delete in the list should remove the selected entry. After a removal, a neighbouring entry should stay selected, and after adding, the input field should keep focus. This applies to the buttons as well, so whole lists can be entered or cleared without reaching for the mouse.

Right now `addBtn_Click` takes the text of `serverTextBox` and, if it is not empty, appends it to both `_config.ConfigModel.ServerWhiteList` and `serverListBox`. It then clears the field. `removeBtn_Click` takes `serverListBox.SelectedItem` and removes that value from the model and from the list box. Nothing else wires the whitelist controls: the designer blocks for `serverTextBox` and `serverListBox` only set name, location, size and tab index, plus `FormattingEnabled` on the list box. So the keyboard plays no part beyond typing the text. Enter in a single-line text box with no handler probably just dings, and Delete in a list box has no default action.

After a removal the list box has no selected item, so `SelectedItem` is null and a second click on the button does nothing. Clearing out a long whitelist is therefore a click-select-click routine per entry. Adding has a similar snag: clicking the button moves focus to the button, so the user has to click back into the field before typing the next address.

I want two key handlers that simply reuse the existing button handlers, the same way `okBtn_Click` reuses `saveBtn_Click`. `serverTextBox_KeyDown` calls `addBtn_Click` on Enter, and `serverListBox_KeyDown` calls `removeBtn_Click` on Delete. Passing the `KeyEventArgs` through as the `EventArgs` argument is fine because it derives from it. The existing handlers keep the model and the list box in step, so routing through them means the empty-text check and the paired add or remove stay in one place. I set `SuppressKeyPress` for Enter so the text box does not ding, and `Handled` for Delete.

I could also set the form's `AcceptButton` to `addBtn`, but that would make Enter add a whitelist entry from any field on the form, including the port and the error-mail fields. A key handler on the whitelist input is scoped to exactly the place where Enter should mean "add". Wiring the handlers goes into `InitializeComponent`, next to the other property assignments of the two controls, in the same `new System.Windows.Forms.KeyEventHandler(...)` style the file uses for `EventHandler`.

To make repeated removal work, `removeBtn_Click` remembers `SelectedIndex` before removing. Afterwards, if items remain, it selects `Math.Min(index, Items.Count - 1)`. That is the entry that slid into the same position, or the new last entry when the last one was removed. When the list becomes empty, nothing is selected and a further Delete hits the existing null check and does nothing. In `addBtn_Click` I add `serverTextBox.Focus()` after clearing the field. With Enter the focus is already there, and with the button it goes back to the field.

Duplicates need a thought. `addBtn_Click` does not reject them, and both `ServerWhiteList.Remove` and `Items.Remove` remove the first equal string, not necessarily the selected position. Since equal entries are the same string, the remaining contents are identical either way and the counts stay matched, so the remembered index still points at a valid neighbour. I leave the removal calls as they are, because rejecting duplicates would be a separate change.

Here is an example. Take a whitelist of "10.0.0.1", "10.0.0.2" and "10.0.0.3" with index 1 selected. Today, pressing Delete leaves all three entries in place. Clicking "Entfernen" removes "10.0.0.2" and leaves nothing selected. With the change, Delete removes "10.0.0.2" and selects "10.0.0.3" at index 1. A second Delete removes "10.0.0.3" and selects "10.0.0.1", since Math.Min(1, 0) is 0. A third Delete empties the list. For the add side, typing "192.168.1.5" and pressing Enter today leaves the text in the field with nothing added. Afterwards the address appears in the list and in the model, the field is empty, and the cursor is ready for the next one.

Nothing is saved earlier than before. All of this still only changes the in-memory `_config`, which `saveBtn_Click` persists, so "Abbrechen" still discards it. A test should check four things. Enter with empty text adds nothing. Enter with text adds exactly one entry to both the model and the list box. Delete with no selection is a no-op. Deleting the last entry selects the new last one, and deleting the only entry leaves the list empty with no selection.

@@ -345,6 +345,19 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the whitelist input adds the typed address, just like the add button.
+        /// </summary>
+        private void serverTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                addBtn_Click(sender, e);
+                // Swallows the key so the single-line text box does not ding.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void addBtn_Click(object sender, EventArgs e)
         {
             // Empty input is ignored, but duplicates are not checked, so the same address can be
@@ -354,6 +367,8 @@
                 _config.ConfigModel.ServerWhiteList.Add(this.serverTextBox.Text);
                 this.serverListBox.Items.Add(this.serverTextBox.Text);
                 serverTextBox.Text = "";
+                // Focus goes back to the input so the next address can be typed straight away.
+                serverTextBox.Focus();
             }
         }
 
@@ -362,10 +377,29 @@
             if (this.serverListBox.SelectedItem != null)
             {
                 // Removes the entry from both the model and the list box so the two stay in step.
+                int index = this.serverListBox.SelectedIndex;
                 _config.ConfigModel.ServerWhiteList.Remove((string)this.serverListBox.SelectedItem);
                 this.serverListBox.Items.Remove(this.serverListBox.SelectedItem);
-            }
-
+                // The entry now at the same position, or the new last one, becomes selected so
+                // several entries can be removed in a row.
+                if (this.serverListBox.Items.Count > 0)
+                {
+                    this.serverListBox.SelectedIndex = Math.Min(index, this.serverListBox.Items.Count - 1);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Delete in the whitelist removes the selected entry, just like the remove button.
+        /// </summary>
+        private void serverListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                removeBtn_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -612,6 +646,7 @@
             this.serverTextBox.Name = "serverTextBox";
             this.serverTextBox.Size = new System.Drawing.Size(238, 20);
             this.serverTextBox.TabIndex = 7;
+            this.serverTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.serverTextBox_KeyDown);
             // 
             // serverListBox
             // 
@@ -620,6 +655,7 @@
             this.serverListBox.Name = "serverListBox";
             this.serverListBox.Size = new System.Drawing.Size(238, 147);
             this.serverListBox.TabIndex = 6;
+            this.serverListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.serverListBox_KeyDown);
             // 
             // groupBox1
             //
